The profile popup only lets a player change their picture by clicking one thumbnail in the grid. There is no way to step through the pictures one at a time, so a designer cannot add "next" and "previous" arrow buttons next to the large picture, or drive the choice from a gamepad or keyboard. Stepping should walk the thumbnails in the order they are built and wrap around at both ends. It should behave exactly like clicking a thumbnail: the frame moves, the profile updates, listeners are told, and the big picture redraws.

Today the popup builds its thumbnails in `ShowProfileImages`. For each sprite in `m_profilePictures` it instantiates `m_profilePictureTemplate` under `m_profilePicturesParent`, activates the copy and calls `pictureItem.Show(item, updateProfileImage)`. Clicking a thumbnail is therefore the only route into `updateProfileImage`. That method writes the sprite into the live profile, moves the selection frame from `m_currentPictureItem` to the new item, routes `ProfileDataChanged` and refreshes the popup's own fields. Once each `UIProfilePictureItem` is built, the popup keeps no reference to it except the one that started selected. So nothing exists that could say which thumbnail comes after the current one.

The missing piece is an ordered record of the thumbnails. I will keep a `List<UIProfilePictureItem>` on the popup and append each `pictureItem` to it in the same loop that builds it. Its order then matches `m_profilePictures` and the order of the children under the parent, which is what a player sees in the grid. The list is a plain private readonly field and is not marked `[SerializeField]`, so Unity does not serialize it or show it in the inspector. It simply starts empty on every load. This needs `using System.Collections.Generic;`, which the file does not have yet.

I considered deriving the order from the sprite array instead. I would find the index of `m_playerProfile.Current.m_profilePic` in `m_profilePictures`, step it, and assign the neighbouring sprite. That would set the profile correctly, but it would not move the selection frame, because the frame lives on the `UIProfilePictureItem` components, not on the sprites. I would have to find the matching item anyway. Keeping the items themselves and handing the chosen one to `updateProfileImage` reuses the click path unchanged. The frame swap, the event and the redraw then behave the same whether the player clicked or stepped, and there is only one place that decides what a pick does.

The public surface is two parameterless methods, `SelectNextPicture` and `SelectPreviousPicture`. They are parameterless so they can be wired to a UI Button's OnClick in the inspector without extra glue. Both call one private helper, `stepPicture`, with a direction of +1 or -1. The helper finds the current item's index with `IndexOf`, adds the direction, and wraps with `((index + direction) % count + count) % count`. The extra `+ count` matters because C#'s `%` keeps the sign of the dividend, so stepping back from index 0 would otherwise give -1.

Here are two concrete cases with four configured pictures, where the third thumbnail (index 2) is selected. Today there is no way to move except clicking. With the new methods, `SelectNextPicture` computes (2 + 1) % 4 = 3 and selects the fourth thumbnail. Calling it again gives (3 + 1) % 4 = 0 and wraps to the first. From index 0, `SelectPreviousPicture` computes ((0 − 1) % 4 + 4) % 4 = (−1 + 4) % 4 = 3 and lands on the last thumbnail, not on an out-of-range index.

The awkward starting state is when nothing is selected. `m_currentPictureItem` stays null when the saved `m_profilePic` is not one of the exact sprite assets in the array, because the loop compares references. In that case there is no index to step from. Rather than treat it as an error, I map it to a sensible entry point: "next" picks the first thumbnail and "previous" picks the last. The check uses `m_currentPictureItem != null` before `IndexOf`. A negative `IndexOf` result is handled the same way, which also covers an item that is somehow not in the list.

If `m_profilePictures` is empty, the list is empty and the helper returns before dividing by a zero count. Nothing is selected, no event is routed, and the popup stays as it is. With exactly one picture, stepping in either direction lands on the same item. `updateProfileImage` then clears and sets the frame on that item and routes `ProfileDataChanged` again. That is harmless and mirrors clicking an already selected thumbnail, which already does the same today.

The existing doc comment on `ShowProfileImages` notes that each call instantiates a further full set of thumbnails. With the list, each such call also appends a further set. I am deliberately not clearing the list or destroying earlier instances here. That would change what a repeated call does to the hierarchy, which is outside this feature. Every instance that exists and can be clicked is in the list, so `IndexOf` always finds a clicked item. The only consequence is that stepping would pass through the duplicates as well. I will state that in the comment so the next reader is not surprised.

The header comment and the comment on `m_currentPictureItem` both talk about picks. The header gains a sentence saying a pick can come from a thumbnail click or from stepping. The field comment gains a note that stepping starts from this item. Its existing claim, that it stays null until something is picked when no sprite matches, remains true, since a step is a pick made through `updateProfileImage`. Stepping, like clicking, writes only to the live profile and does not save. I leave that as it is, because the `updateProfileImage` comment documents it as intended.

Nothing else in the popup needs to move. `Awake` still calls `ShowProfileImages`, `RefreshContent` still calls `updateFromUserData`, and `UpdatePlayerName` is untouched. The click callback passed to `Show` is still `updateProfileImage`. Existing scenes behave exactly as before until someone wires a button to the new methods.

A test should build the popup with three or four sprites and the profile picture set to one of them. It should then check that `SelectNextPicture` moves the selection to the following item and sets `m_profilePic` to its sprite. It should check that repeated calls wrap from the last item to the first, and that `SelectPreviousPicture` from the first item lands on the last. It should also cover the unmatched-picture case, where "next" lands on the first item and "previous" on the last. With an empty sprite array, both calls should leave the profile picture unchanged and route no event.

@@ -1,9 +1,11 @@
 /*
  * Profile editing popup. On Awake it builds one selectable thumbnail per configured picture. It
- * then writes name edits and picture picks into the live profile. Each edit routes
+ * then writes name edits and picture picks into the live profile. A pick comes either from a
+ * thumbnail click or from stepping to the next or previous thumbnail. Each edit routes
  * ProfileDataChanged so subscribers such as UIPlayerBar redraw, then refreshes the popup's own
  * name field and large picture.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPlayerProfilePopup : ZalnoviaScreenBase
@@ -28,9 +30,16 @@
 
     /// <summary>
     /// The thumbnail currently framed as selected. It stays null when no configured sprite matches
-    /// the profile picture and nothing has been picked yet.
+    /// the profile picture and nothing has been picked yet. Stepping to the next or previous
+    /// picture starts from this item.
     /// </summary>
     private UIProfilePictureItem m_currentPictureItem;
+
+    /// <summary>
+    /// Every thumbnail built by ShowProfileImages, in build order. Stepping to the next or
+    /// previous picture walks this list and wraps round at both ends.
+    /// </summary>
+    private readonly List<UIProfilePictureItem> m_pictureItems = new List<UIProfilePictureItem>();
 
     protected override void Awake()
     {
@@ -76,9 +85,53 @@
     }
 
     /// <summary>
+    /// Selects the thumbnail after the current one, wrapping round to the first. With nothing
+    /// selected yet it starts from the first thumbnail. Meant to be wired to a UI button.
+    /// </summary>
+    public void SelectNextPicture()
+    {
+        stepPicture(1);
+    }
+
+    /// <summary>
+    /// Selects the thumbnail before the current one, wrapping round to the last. With nothing
+    /// selected yet it starts from the last thumbnail. Meant to be wired to a UI button.
+    /// </summary>
+    public void SelectPreviousPicture()
+    {
+        stepPicture(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by direction through m_pictureItems and applies it exactly as a
+    /// thumbnail click would. Does nothing when no thumbnails were built.
+    /// </summary>
+    private void stepPicture(int direction)
+    {
+        int count = m_pictureItems.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int index = m_currentPictureItem != null ? m_pictureItems.IndexOf(m_currentPictureItem) : -1;
+        int nextIndex;
+        if (index < 0)
+        {
+            nextIndex = direction > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // The extra count keeps the result non-negative when stepping back from index 0.
+            nextIndex = ((index + direction) % count + count) % count;
+        }
+        updateProfileImage(m_pictureItems[nextIndex]);
+    }
+
+    /// <summary>
     /// Called from Awake. Each call instantiates a further full set of thumbnails under
-    /// m_profilePicturesParent. Every copy is activated explicitly, so the template itself can stay
-    /// inactive.
+    /// m_profilePicturesParent and appends them to m_pictureItems, so stepping then passes through
+    /// every set. Every copy is activated explicitly, so the template itself can stay inactive.
     /// </summary>
     public void ShowProfileImages()
     {
@@ -92,6 +145,7 @@
 
             newInstance.SetActive(true);
             pictureItem.Show(item, updateProfileImage);
+            m_pictureItems.Add(pictureItem);
             pictureItem.SetSelected(isSelectedPic);
             if (isSelectedPic)
             {
